The TCP server hands every accepted connection to the accept handler on the thread pool, with no upper bound. When the handler is slow, for example because it does a login exchange or waits on something else, a burst of incoming connections piles up as an ever-growing queue of work items. Each one holds an open socket and a pool thread. Applications need a way to cap how many accepted connections may be waiting on, or running in, the handler at once. Connections beyond the cap should be closed straight away. They also need to read how many are pending now. The default must stay unlimited.

Today AcceptCalback ends the accept, builds a CommTcpClient, and, when AcceptEvent is set and client.Accept(s) succeeds, queues a work item that calls AcceptEvent. It then re-arms BeginAcceptSocket. The comment says this is deliberate, so that a slow handler does not delay the next accept. Nothing limits how many of those work items can exist. Each queued item keeps an accepted CommTcpClient alive until the handler returns. If the handler rejects the connection, the item also disposes it. A peer that opens connections faster than the handler can finish them grows this backlog without limit. The listener keeps accepting because it is decoupled from the handler on purpose.

I want an opt-in bound. It will be a MaxPendingAccepts property where 0, the default, means no bound. I will also add a read-only PendingAccepts count so an application can watch the load. The count covers handlers that are queued or running. It goes up when a connection is admitted and comes down when AcceptEvent returns or throws. Once the handler has returned true, the connection belongs to the application and no longer counts. The server cannot see when the application closes it anyway.

The code suggests another approach: stop re-arming BeginAcceptSocket while the limit is reached and re-arm from the work item when a slot frees up. I prefer closing the surplus socket. Holding off the accept pushes the pressure into the kernel backlog, where the peer sees a hang instead of a refusal. It also splits the single "only one accept is ever pending" invariant across two threads and makes the ObjectDisposedException path after Dispose harder to reason about. Closing the socket keeps the accept loop as it is and gives a prompt, visible refusal.

The reservation happens before client.Accept(s), so a refused socket is never answered. It goes through a small TryReserveHandler helper that does Interlocked.Increment and, if MaxPendingAccepts is positive and the new value exceeds it, decrements again and returns false. Increment-then-check is enough here. Only one accept is pending at a time, so reservations never race each other; they only race releases from the pool, which can only make room. A CompareExchange loop would add nothing. A negative MaxPendingAccepts is treated like 0, as no bound, so a bad setting cannot lock the server shut.

Every reservation needs exactly one release. In the work item the decrement goes in a finally after the AcceptEvent call, so a throwing handler still frees its slot. This happens before the rejected client is disposed, which is fine because the slot only tracks handler work. There are two other exits. If the reservation succeeds but client.Accept(s) fails, the else branch must give the slot back before disposing. If ThreadPool.QueueUserWorkItem itself throws, the lambda never runs. So I wrap the queue call, decrement in the catch and rethrow, and the existing outer catch logs and re-arms as before. When AcceptEvent is null no reservation is taken, so nothing needs releasing.

Take an example where MaxPendingAccepts is 2 and the handler blocks. Under the present lines, three quick connections produce three work items, and a fourth makes four, with no limit. Under the new lines, the first two raise PendingHandlers to 1 and 2. The third increments to 3, which exceeds 2, so the helper decrements back to 2 and returns false, and the else branch disposes the client and the socket. When one handler returns true, the finally brings the count to 1, and the next connection is admitted again. With MaxPendingAccepts left at 0, the same third connection takes the count to 3 and is queued exactly as today.

Callers keep working unchanged. The existing usage sets ServerAddress and AcceptEvent, calls Start twice and expects true then false. None of that touches the new property, and the default of 0 keeps today's behaviour. Start and Dispose do not change. The counter is not reset in Dispose, because handlers that are still running will decrement it when they finish.

The class summary and the comment above the admission check need a sentence about the cap so they stay accurate. The comment about ownership passing to the application on a true return still holds. I read the counter with Volatile.Read for PendingAccepts. Both it and Interlocked come from System.Threading, which the file already imports.

A test should set MaxPendingAccepts to 1 with a handler that blocks on an event. It should open two connections and check that the second is closed by the server, that is, a read returns 0. It should also check that PendingAccepts is 1, then release the handler and check that PendingAccepts drops to 0 and a third connection reaches the handler. A second case should throw from the handler and confirm the count still returns to 0.

@@ -8,7 +8,8 @@
 namespace AppLib.Lib.Comm {
     /// <summary>
     /// Listens on ServerAddress:TcpPort and wraps each accepted socket in a CommTcpClient, which is
-    /// then passed to AcceptEvent.
+    /// then passed to AcceptEvent. MaxPendingAccepts can bound how many AcceptEvent handlers are
+    /// queued or running at once.
     /// </summary>
     public class CommTcpServer:IDisposable {
         TcpListener Listener;
@@ -17,6 +18,15 @@
         public CommTcpServer() { }
         public CommTcpServer(int port) { TcpPort=port; }
         public ICommProvider_Delegates.ServerAcceptDelegate AcceptEvent { get; set; }
+        int PendingHandlers;
+        /// <summary>
+        /// Upper bound on AcceptEvent handlers that are queued or running at the same time. A
+        /// connection that arrives while the bound is reached is closed without raising AcceptEvent.
+        /// 0 or less (the default is 0) means no bound.
+        /// </summary>
+        public int MaxPendingAccepts { get; set; }
+        /// <summary>Number of AcceptEvent handlers currently queued or running.</summary>
+        public int PendingAccepts => Volatile.Read(ref PendingHandlers);
         /// <summary>
         /// Returns false when the server is already running. If Start or BeginAcceptSocket throws,
         /// the exception propagates and the new listener is stopped.
@@ -45,20 +55,30 @@
                 Socket s=l.EndAcceptSocket(ar);
                 CommTcpClient client=new CommTcpClient();
                 // The accept is answered immediately. AcceptEvent runs on the thread pool so a
-                // slow handler does not delay the next BeginAcceptSocket.
-                if(AcceptEvent!=null && client.Accept(s)) {
-                    ThreadPool.QueueUserWorkItem((state) => {
-                        CommTcpClient cl=(CommTcpClient)state;
-                        // A false return or an exception rejects the connection and the client is
-                        // disposed. A true return passes ownership to the application.
-                        bool ok=false;
-                        try { ok=AcceptEvent(cl); } catch (Exception ex) { Log.Write(ex); }
-                        if(!ok) {
-                            try { cl.Dispose(); } catch { }
-                        }
-                    }, client);
+                // slow handler does not delay the next BeginAcceptSocket. When MaxPendingAccepts
+                // handlers are already queued or running, the socket is closed instead.
+                bool reserved=AcceptEvent!=null && TryReserveHandler();
+                if(reserved && client.Accept(s)) {
+                    try {
+                        ThreadPool.QueueUserWorkItem((state) => {
+                            CommTcpClient cl=(CommTcpClient)state;
+                            // A false return or an exception rejects the connection and the client is
+                            // disposed. A true return passes ownership to the application.
+                            bool ok=false;
+                            try { ok=AcceptEvent(cl); } catch (Exception ex) { Log.Write(ex); }
+                            finally { Interlocked.Decrement(ref PendingHandlers); }
+                            if(!ok) {
+                                try { cl.Dispose(); } catch { }
+                            }
+                        }, client);
+                    } catch {
+                        Interlocked.Decrement(ref PendingHandlers);
+                        throw;
+                    }
                 }
                 else {
+                    if(reserved)
+                        Interlocked.Decrement(ref PendingHandlers);
                     try { client.Dispose(); } catch { }
                     try { s.Dispose(); } catch { }
                 }
@@ -72,6 +92,19 @@
                     try { l.BeginAcceptSocket(AcceptCalback, l); } catch (Exception e) { Log.Write(e); }
             }
         }
+        /// <summary>
+        /// Takes a handler slot. Only one accept is pending at a time, so reservations do not race
+        /// each other; releases from the thread pool can only make room.
+        /// </summary>
+        private bool TryReserveHandler() {
+            int n=Interlocked.Increment(ref PendingHandlers);
+            int max=MaxPendingAccepts;
+            if(max>0 && n>max) {
+                Interlocked.Decrement(ref PendingHandlers);
+                return false;
+            }
+            return true;
+        }
         public void Dispose() {
             if(Listener!=null) {
                 Listener.Stop();
